Merely looking up a setting, or asking how many are stored, opens the registry key with write access and creates it when it is missing. An account that may only read that part of HKEY_LOCAL_MACHINE therefore gets nothing for a value that is there, and the count throws. A lookup can also leave an empty key behind. Let whoever constructs the manager choose that lookups and counts need only read access and never create the key. A missing key should then count as zero settings. Existing construction must behave as it does today, and writing and clearing stay unchanged.

Every operation here gets its key from GetKey, and GetKey always calls CreateSubKey on Registry.LocalMachine. That call asks for a writable key and creates the key when it is absent. For SetValue this is right, because the key has to exist before something can be stored. GetValue and GetCount only look, yet they go through the same door, so they demand rights they never use and may change the machine as a side effect.

The demand for write access is the more harmful half. Ordinary accounts can usually read under HKEY_LOCAL_MACHINE but not write there, so CreateSubKey throws for them even though the value is present and readable. As the header comment says, reads catch exceptions and log a warning, and a failed read then looks the same as a missing value. The caller cannot tell a setting nobody stored from one it was refused. GetCount has no such catch, so there the exception reaches the caller.

I want this as a choice at construction, not as a new default. ConfigurationManagerFactory builds the manager with a single path argument taken from registryPathMap, and something may rely on the key appearing after the first read, though I would have to check that. So the one-argument constructor stays and passes true for a new createKeyOnRead argument, which keeps today's behaviour. Passing false selects the gentler reads. The factory gains nothing until someone decides which domains should use it, and that is a separate decision.

An alternative is to put the condition inside GetKey itself. I decide against that because GetKey also serves the operations that modify values, and those need a writable key whatever the option says. A second private helper, GetKeyForReading, keeps the two needs apart: it calls OpenSubKey with just the path when createKeyOnRead is false, and otherwise falls back to GetKey. OpenSubKey in that form opens the key without write access. Another idea is a manager that refuses all writes, but that is a larger promise than the problem calls for, and it would need a rule for what a refused write does.

OpenSubKey differs from CreateSubKey in one way that matters: it returns null for a missing key. Both readers have to treat that as an ordinary state. GetCount returns 0, and GetValue returns null before touching the key, so a missing key does not fall into the catch block and produce a misleading warning. An account without even read permission still makes OpenSubKey throw. GetValue logs that as before and GetCount lets it through, which matches its comment about errors propagating.

Take a key holding three values, one of them the text "42", and an account with read access only. Under the present lines GetCount throws from CreateSubKey, and GetValue logs a warning and returns null for the "42" entry. With createKeyOnRead false, GetCount returns 3 and GetValue returns "42". Now take an administrator and a path that does not exist. Today GetCount returns 0 and leaves an empty key behind; with false it returns 0 and the key is still absent afterwards. With true, both cases come out exactly as they do now.

Some comments have to move with the code. The header says every operation goes through CreateSubKey, the GetCount summary says a missing key is created, and the GetKey summary says even a read can create the key. Each is only true of the default afterwards, so I reword them. I also state on the new constructor that writes, RemoveTag and Clear still create the key, since false could otherwise be taken for a fully read-only manager. GetCount does not close its key today, and I leave that as it is because it is a separate matter.

A test should pin down that, with false, a lookup and a count on an absent path give null and 0 and that the path is still absent afterwards. A second should store a value through the same manager and read it back, which shows that writing still creates the key. A third should confirm that the one-argument constructor still creates the key on a read. The restricted account case needs a process without elevation, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Stores named settings as string values under one subkey of HKEY_LOCAL_MACHINE and converts them
- * to and from ints, longs and dates. Every operation opens the key through CreateSubKey, so a
- * missing key is created instead of causing a failure. Reads and writes catch exceptions and log a
+ * to and from ints, longs and dates. By default every operation opens the key through CreateSubKey,
+ * so a missing key is created instead of causing a failure; a constructor option lets reads and the
+ * count do without write access and without creating it. Reads and writes catch exceptions and log a
  * warning. As a result, a failed read looks the same as a missing value: -1 for numbers, null for
  * strings and DateTime.MinValue for dates. GetCount exposes the number of values under the key.
  */
@@ -18,9 +19,24 @@
         /// </summary>
         private readonly string path;
 
+        /// <summary>
+        /// When false, GetValue and GetCount need only read access and never create the key.
+        /// </summary>
+        private readonly bool createKeyOnRead;
+
         public RegistrySystemConfigurationManager(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for createKeyOnRead when the account may only read the key. Writes, RemoveTag
+        /// and Clear still open it writable and create it when missing.
+        /// </summary>
+        public RegistrySystemConfigurationManager(string path, bool createKeyOnRead)
         {
             this.path = path;
+            this.createKeyOnRead = createKeyOnRead;
         }
 
         /// <summary>
@@ -166,21 +182,35 @@
         }
 
         /// <summary>
-        /// Counts values, not subkeys, and a missing key is created empty and reads as 0. Unlike
-        /// the other members, errors here propagate to the caller.
+        /// Counts values, not subkeys. A missing key reads as 0 and is created empty only when
+        /// createKeyOnRead is set. Unlike the other members, errors here propagate to the caller.
         /// </summary>
         public int GetCount()
         {
-            return (this.GetKey().ValueCount);
-        }
-
-        /// <summary>
-        /// CreateSubKey opens the key writable and creates it when missing, so even a read can
-        /// create the key.
+            RegistryKey registryKey = this.GetKeyForReading();
+
+            return (registryKey == null ? 0 : registryKey.ValueCount);
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the key writable and creates it when missing.
         /// </summary>
         private RegistryKey GetKey()
         {
             return (Registry.LocalMachine.CreateSubKey(this.path));
+        }
+
+        /// <summary>
+        /// Returns null for a missing key when createKeyOnRead is false; otherwise same as GetKey.
+        /// </summary>
+        private RegistryKey GetKeyForReading()
+        {
+            if (this.createKeyOnRead)
+            {
+                return (this.GetKey());
+            }
+
+            return (Registry.LocalMachine.OpenSubKey(this.path));
         }
 
         /// <summary>
@@ -191,7 +221,14 @@
         {
             try
             {
-                RegistryKey registryKey = this.GetKey();
+                RegistryKey registryKey = this.GetKeyForReading();
+
+                if (registryKey == null)
+                {
+                    // A missing key means the value is absent, which is not worth a warning.
+                    return (null);
+                }
+
                 object value = registryKey.GetValue(name);
 
                 if (value != null)
